The hook library can be told to leave certain window classes and processes unsubclassed, but the companion offers no way to pass such an exclusion list. Callers should be able to hand over class names and process names so problem windows can be left alone.

The private Imports class already declares the library's SetNoSubclass export. It takes a string array of window classes with its count and a string array of processes with its count, marshalled as Unicode. Nothing in HookMethods calls it, and IHookMethods has no matching member. The controllers depend only on the interface, so none of them can reach the exclusion feature. The native side supports it, but the managed side never passes the lists on.

I want to follow the pattern the file already uses for SetSnapOptions and SetDisabledAreas. The interface member takes IEnumerable arguments. The implementation calls ToArray on each sequence, then passes every array with its own Length cast to uint, so each count always matches its array. The parameters stay as plain strings, because the import already declares CharSet.Unicode and string[]; no custom marshaller is needed, unlike the rectangle arrays. Sending one combined list or a single count would not match the export's signature. Both lists travel in one call, as the export expects, so I do not split them into two methods.

Empty sequences are valid. They produce a zero-length array with a count of 0, which should simply clear the exclusions on the native side; that is probably how the library treats it, but it still has to be checked. The import stays as it is. MainForm keeps registering HookMethods as a singleton, so the new member is available wherever IHookMethods is injected. The test subclass HookMethodsWithAFailingClear inherits the implementation and still compiles. A test should check that each count passed equals the length of its array, including the empty case.

For example, with window classes ["ConsoleWindowClass"] and no processes, the companion today has no call to make at all. With the new member, the library receives the array ["ConsoleWindowClass"] with a count of 1, and an empty process array with a count of 0. Passing the classes "A" and "B" with the process "x.exe" gives counts of 2 and 1.

@@ -27,6 +27,11 @@
         void SetTransparentWindows(bool enabled);
 
         void SetPassiveMode(bool enabled);
+
+        /// <summary>
+        /// Tells the hook library which window classes and process names it must not subclass.
+        /// </summary>
+        void SetNoSubclass(IEnumerable<string> windowClasses, IEnumerable<string> processes);
     }
 
     internal class HookMethods : IHookMethods
@@ -73,6 +78,15 @@
             Imports.SetPassiveMode(enabled);
         }
 
+        public void SetNoSubclass(IEnumerable<string> windowClasses, IEnumerable<string> processes)
+        {
+            // Both lists are fixed with ToArray first, so each count passed equals its array
+            // length.
+            var classes = windowClasses.ToArray();
+            var processNames = processes.ToArray();
+            Imports.SetNoSubclass(classes, (uint)classes.Length, processNames, (uint)processNames.Length);
+        }
+
         private static class Imports
         {
             #region Constants
